PropertyChanging notifications from interview key-element rows carry an empty property name, so a listener cannot tell which value is about to change. Assigning Elemento_Clave or Entrevista_VarCompetencias also quietly rewrites the matching key column, but only the association's name is reported afterwards. Anything bound to id_elemento_clave or id_entrevista_competencia never learns that the key moved. Every change should be announced under its own property name, both before and after the write. A key column should also be reported whenever an association assignment really changes it. Same-value writes and unchanged keys should stay silent.

Today every setter in this class calls the parameterless SendPropertyChanging. That method raises PropertyChanging with one static argument object built from String.Empty. The comment on that field already admits the cost: PropertyChanging listeners cannot tell which property is about to change. PropertyChanged, by contrast, receives the property's own name. The two events are therefore asymmetric. A listener that wants to snapshot the old value of, say, valor_grado_evidencia before it is overwritten has to snapshot everything, because the "changing" side gives it nothing to go on.

The second gap is in the two association setters. Elemento_Clave and Entrevista_VarCompetencias each copy the related entity's key into the private field, _id_elemento_clave or _id_entrevista_competencia. They write the field directly so that they bypass the raw key setter's ForeignKeyReferenceAlreadyHasValueException guard. The comment there says plainly that this also bypasses the event. The only PropertyChanged raised is the association's name. The comment on SendPropertyChanged confirms that association setters report the association name, not the key column they also changed. So a key column can move from 0 to 4 with no notification that names it.

I want both events to always name the property being touched. I also want an association assignment to report its key column whenever the copied key actually differs from the old one.

For the naming part, I could allocate a new PropertyChangingEventArgs on every write. The existing design deliberately shares one static instance to avoid allocation, though, and I want to keep that property. So I give each of the seven properties its own static PropertyChangingEventArgs. There are five columns and two associations. Each write still reuses a cached object, and it now carries a name.

I then add a protected virtual SendPropertyChanging overload that takes the argument object, and every setter calls it. I keep the parameterless SendPropertyChanging, because it is protected virtual and a derived class might call it. It now forwards to the new overload with the empty-name arguments, so its observable behaviour is unchanged. One consequence is worth noting. A derived class that overrode the parameterless version will no longer see it invoked by this class's own setters. I judge that acceptable: the class is a plain mapped entity, and its setters are the only callers that matter here.

For the association part, I compute the outgoing and incoming key before anything is written. The old key is simply the current field value. The new key is value.id_elemento_clave, or default(int) when value is null. That mirrors exactly what the setter later stores. If the two differ, I raise PropertyChanging for the key column right after the association's own PropertyChanging. After the write I raise PropertyChanged for the key column just before the existing PropertyChanged for the association. The events nest: association changing, key changing, key changed, association changed. The association's PropertyChanged stays the last thing raised, as it is today.

I keep the actual field assignments as they are, still reading value.id_elemento_clave after the Add call. This leaves the stored key computed in the same place and the same way as before. The flag I computed earlier only decides whether the extra events fire.

There is reentrancy to think through, because Add and Remove on the related entity's collection call back into this setter. For the Elemento_Clave side, the related class's attach handler sets entity.Elemento_Clave = this. When that happens, _Elemento_Clave.Entity already equals value and the reference counts as assigned, so the guard condition is false and the nested call does nothing. The detach handler sets entity.Elemento_Clave = null. By then the field has already been cleared to null, before Remove is called, so again previousValue equals value and the reference is assigned. No nested events fire. The same holds for the Entrevista_VarCompetencias side, whose related class's attach and detach handlers assign this and null in the same pattern. The new key events therefore fire once per outer assignment and never from the nested one.

Here is a concrete example. A fresh row with id_elemento_clave 0 is assigned an Elemento_Clave whose id_elemento_clave is 4. Today listeners see PropertyChanging with an empty name, then PropertyChanged("Elemento_Clave"), and the key silently becomes 4. Afterwards they see PropertyChanging("Elemento_Clave"), PropertyChanging("id_elemento_clave"), PropertyChanged("id_elemento_clave"), PropertyChanged("Elemento_Clave"). The key ends at 4 as before.

A second example covers the first-null case. A row whose id_elemento_clave was set directly to 5, with the reference never loaded, is assigned null. The guard lets this through because HasLoadedOrAssignedValue is false, and the field becomes 0. Today only "Elemento_Clave" is reported. Afterwards the 5-to-0 change is also reported under "id_elemento_clave". Assigning null to a fresh row whose key is already 0 reports only the association, since 0 equals 0.

The same-key case deserves care too. The row already holds key 7 and is assigned a different Elemento_Clave instance that also has key 7. Here the association events fire as today, but no key events fire, because nothing about the column changed. This matches how the scalar setters treat same-value writes.

The LINQ to SQL change tracker subscribes to PropertyChanging only to capture original values. Receiving it twice for one assignment, once for the association and once for the key, is harmless, because the original state is captured on the first. The named arguments do not alter what the tracker does. The scalar setters keep their inequality checks, so writing the current value of bit_evaluado, valor_grado_evidencia or fecha_actualizadion still raises nothing. A real change now raises PropertyChanging with the same name that PropertyChanged already used. The code that news up a row and fills its fields is unaffected apart from receiving better event arguments.

Several comments become false and need mending. The file header says the first event uses shared empty-name arguments. The field comment says listeners cannot tell which property is changing. The association comment says the key write bypasses the event. The SendPropertyChanged comment says association setters do not report the key column. Each is rewritten to describe the new behaviour.

A test should pin down the exact event sequence for the 0-to-4 assignment, for both associations. It should also check that a same-key assignment raises only the two association events, and that each scalar setter's PropertyChanging argument carries the property's name. Another case should confirm that assigning an entity wired to a real EntitySet through the attach handlers produces no duplicate events from the reentrant call. A final check should confirm that a raw key setter still throws ForeignKeyReferenceAlreadyHasValueException once the association has been assigned.

@@ -6,7 +6,8 @@
  * entity's key into the field and moves this row between the Entrevista_Competencia_ElementoClave
  * collections of the old and new entities. The three data columns are plain values with change
  * notification and no checks. Every real change raises PropertyChanging before the write and
- * PropertyChanged after it, with the shared empty-name arguments for the first.
+ * PropertyChanged after it, both naming the property. Setting an association also raises both
+ * events for its key column whenever the copied key differs from the one already held.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,28 @@
 	{
 		
 		/// <summary>
-		/// Reused by all instances; PropertyChanging listeners cannot tell which property is about
-		/// to change.
+		/// Raised only by the parameterless SendPropertyChanging kept for derived classes; the
+		/// setters of this class report the property by name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per property, so PropertyChanging listeners learn which property is
+		/// about to change without an allocation on every write.
+		/// </summary>
+		private static PropertyChangingEventArgs id_entrevista_competenciaChangingEventArgs = new PropertyChangingEventArgs("id_entrevista_competencia");
+		
+		private static PropertyChangingEventArgs id_elemento_claveChangingEventArgs = new PropertyChangingEventArgs("id_elemento_clave");
+		
+		private static PropertyChangingEventArgs valor_grado_evidenciaChangingEventArgs = new PropertyChangingEventArgs("valor_grado_evidencia");
+		
+		private static PropertyChangingEventArgs bit_evaluadoChangingEventArgs = new PropertyChangingEventArgs("bit_evaluado");
+		
+		private static PropertyChangingEventArgs fecha_actualizadionChangingEventArgs = new PropertyChangingEventArgs("fecha_actualizadion");
+		
+		private static PropertyChangingEventArgs Elemento_ClaveChangingEventArgs = new PropertyChangingEventArgs("Elemento_Clave");
+		
+		private static PropertyChangingEventArgs Entrevista_VarCompetenciasChangingEventArgs = new PropertyChangingEventArgs("Entrevista_VarCompetencias");
 		
 		private int _id_entrevista_competencia;
 		
@@ -62,7 +81,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(id_entrevista_competenciaChangingEventArgs);
 					this._id_entrevista_competencia = value;
 					this.SendPropertyChanged("id_entrevista_competencia");
 				}
@@ -84,7 +103,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(id_elemento_claveChangingEventArgs);
 					this._id_elemento_clave = value;
 					this.SendPropertyChanged("id_elemento_clave");
 				}
@@ -103,7 +122,7 @@
 				// Any int is accepted, including negatives and 0; no range is enforced here.
 				if ((this._valor_grado_evidencia != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(valor_grado_evidenciaChangingEventArgs);
 					this._valor_grado_evidencia = value;
 					this.SendPropertyChanged("valor_grado_evidencia");
 				}
@@ -123,7 +142,7 @@
 				// value fires none.
 				if ((this._bit_evaluado != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(bit_evaluadoChangingEventArgs);
 					this._bit_evaluado = value;
 					this.SendPropertyChanged("bit_evaluado");
 				}
@@ -143,7 +162,7 @@
 				// instant does not. An unset row holds DateTime.MinValue.
 				if ((this._fecha_actualizadion != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(fecha_actualizadionChangingEventArgs);
 					this._fecha_actualizadion = value;
 					this.SendPropertyChanged("fecha_actualizadion");
 				}
@@ -165,7 +184,15 @@
 				if (((previousValue != value) 
 							|| (this._Elemento_Clave.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key column is reported only when the copied key really differs, so
+					// re-pointing at an entity with the same id_elemento_clave stays quiet.
+					int nextKey = ((value != null) ? value.id_elemento_clave : default(int));
+					bool keyChanges = (this._id_elemento_clave != nextKey);
+					this.SendPropertyChanging(Elemento_ClaveChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(id_elemento_claveChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Cleared before calling Remove, so code reached through the old entity's
@@ -177,7 +204,8 @@
 					if ((value != null))
 					{
 						value.Entrevista_Competencia_ElementoClave.Add(this);
-						// Set through the field, bypassing the id_elemento_clave guard and event.
+						// Set through the field, bypassing the id_elemento_clave guard; its events
+						// are raised around the whole assignment when the key moves.
 						// An Elemento_Clave with id_elemento_clave 4 makes the key 4; null makes
 						// it 0.
 						this._id_elemento_clave = value.id_elemento_clave;
@@ -186,6 +214,10 @@
 					{
 						this._id_elemento_clave = default(int);
 					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_elemento_clave");
+					}
 					this.SendPropertyChanged("Elemento_Clave");
 				}
 			}
@@ -204,7 +236,13 @@
 				if (((previousValue != value) 
 							|| (this._Entrevista_VarCompetencias.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int nextKey = ((value != null) ? value.id_entrevista_competencia : default(int));
+					bool keyChanges = (this._id_entrevista_competencia != nextKey);
+					this.SendPropertyChanging(Entrevista_VarCompetenciasChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(id_entrevista_competenciaChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Entrevista_VarCompetencias.Entity = null;
@@ -216,13 +254,17 @@
 						value.Entrevista_Competencia_ElementoClave.Add(this);
 						// As with the other association, the copied key makes
 						// id_entrevista_competencia agree with the attached entity, which the raw
-						// setter's guard then protects.
+						// setter's guard then protects; a moved key is reported by name.
 						this._id_entrevista_competencia = value.id_entrevista_competencia;
 					}
 					else
 					{
 						this._id_entrevista_competencia = default(int);
 					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_entrevista_competencia");
+					}
 					this.SendPropertyChanged("Entrevista_VarCompetencias");
 				}
 			}
@@ -233,19 +275,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Kept for derived classes; raises PropertyChanging with an empty property name.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
 		/// Called before each field write, so the old value is still readable when listeners run.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// The arguments carry the name of the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
 		/// <summary>
 		/// Called after the write with the property's own name; association setters report the
-		/// association name, not the key column they also changed.
+		/// association name and, when the copied key differs, the key column before it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
